When the equipment disconnects, this composer reports out of context but keeps the last radio technology, EV-DO revision and phone state. A subclass that reads them afterwards gets values from the previous connection with nothing to mark them as old. It can overwrite the phone state itself, but not the other two.

Let a subclass choose, when it is constructed, to have all three forgotten on a disconnect, so that they read as null until new elements arrive. The out-of-context call must still come first and be unchanged. Subclasses that do not ask for this must behave exactly as they do today.

The disconnect handler does one thing today: it calls CreateOutOfContext with the UTC time of the disconnect element. It leaves the three stored elements alone, so the radio technology, the revision and the phone state that were current before the disconnect are still what the protected properties return after it. The cause is simply that nothing in that handler links losing the equipment to the state learned from it.

That matters because the stored elements exist for subclasses to read. A subclass that looks at LatestCdmaPhoneState after a reconnect, before a new phone state has arrived, gets a perfectly valid element that describes the earlier session. Checking its validity does not help, because the element really was valid when it was stored. The only thing wrong with it is its age relative to the disconnect, and the properties say nothing about that.

A subclass also cannot fully repair this on its own. The comment on LatestCdmaPhoneState says its setter is protected while the other two are private. So a subclass can replace the phone state, but it has no way to reset the radio technology or the revision. The disconnect handler is private as well, so it cannot be overridden to add the missing step. The support has to come from this class.

I don't want to clear the elements unconditionally. Some existing subclass may rely on the last values surviving a disconnect, for instance to carry on with a phone state that is not sent again, and that still has to be checked before anyone changes the default. So I make it a choice given at construction. The parameterless constructor stays and passes false to a new overload that takes the flag, which means subclasses that call it, explicitly or implicitly, compile as before and keep their stored elements.

The other obvious route is to open up the two private setters and let each subclass do its own clearing. I reject that because it would let any subclass write arbitrary radio technologies and revisions, and each one would still need its own way of noticing the disconnect. A virtual property would also work, but the choice is a fixed trait of the subclass, and a readonly field set in the constructor says that more plainly and cannot change between two disconnects.

Order inside the handler is important. CreateOutOfContext is inherited, and it probably leads to output that a subclass may influence from its stored state. I therefore drop the elements only after that call returns, so whatever it reads is still what was there when the equipment went away. The call itself, with its argument, is the same in both modes and is still made without a validity check on the disconnect.

Take a subclass holding an EV-DO radio technology, a valid revision and a valid phone state, and let a disconnect arrive with UTC time 10:00:00. Under the present lines CreateOutOfContext receives 10:00:00 and all three properties go on returning the same elements. With the flag false the result is identical. With the flag true CreateOutOfContext still receives 10:00:00, and after that all three properties return null. If a second disconnect follows at 10:00:05 with nothing in between, the call is made again with 10:00:05 and the properties are simply set to null once more.

Null is not a new value for readers of these properties. The fields have no initial value, so each property is already null until its first element arrives, and a subclass has to cope with that at start-up. Clearing puts the composer back in that same state, so I need no separate marker for it. One consequence deserves a mention in the documentation: a phone state that the subclass wrote through the protected setter is dropped too. I think that is right, since the request is to forget everything held from before the disconnect, and an exception for one source would be hard to follow.

Several comments have to move with the behaviour. The remark on the phone state field says this class only ever writes valid phone states, which stops being true once it can write null. The file header should state both the default and the choice, and each of the three properties should say when it can be null, because that is where a subclass author will look. I limit the discarding to disconnects; a change of radio technology is a different event, and the task does not ask for anything there.

A test should use two small subclasses, one for each constructor. With the default, it should pin down that all three elements survive a disconnect. With the flag true, it should check that all three are null afterwards, that an element arriving later is stored as usual, and that the elements are still readable while CreateOutOfContext runs. Both should see exactly one out-of-context call per disconnect, at the time carried by the element.

@@ -4,7 +4,9 @@
  * validation each call the inherited CreateOutOfContext at the element's UTC time. The latest
  * radio technology and revision are stored as received, while phone state is stored only when
  * valid and never causes an out-of-context call. BaseComposerTask joins the four receive branches
- * into one choice, and subclasses read the stored elements through protected properties.
+ * into one choice, and subclasses read the stored elements through protected properties. By default
+ * the stored elements outlive a disconnect; a subclass can choose at construction to have all three
+ * dropped right after the disconnect's out-of-context call.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -28,13 +30,34 @@
         private RadioTechnology latestRadioTechnology;
         private EvdoRevision latestEvdoRevision;
         /// <summary>
-        /// Only valid phone states are ever written by this class, but subclasses can also write
-        /// one through the property setter.
+        /// Apart from the null written when a disconnect discards it, only valid phone states are
+        /// ever written by this class, but subclasses can also write one through the property
+        /// setter.
         /// </summary>
         private CdmaPhoneState latestCdmaPhoneState;
+        /// <summary>
+        /// Chosen once by the subclass; false keeps the stored elements across disconnects.
+        /// </summary>
+        private readonly bool discardStoredElementsOnDisconnect;
 
+        /// <summary>
+        /// Creates a composer that keeps its stored elements when the equipment disconnects.
+        /// </summary>
         protected EvdoAccessProbeNumberOfStepsComposer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer whose subclass decides what a disconnect does to the stored elements.
+        /// </summary>
+        /// <param name="discardStoredElementsOnDisconnect">
+        /// True to forget the radio technology, the revision and the phone state on a disconnect;
+        /// false to keep them.
+        /// </param>
+        protected EvdoAccessProbeNumberOfStepsComposer(bool discardStoredElementsOnDisconnect)
+        {
+            this.discardStoredElementsOnDisconnect = discardStoredElementsOnDisconnect;
         }
 
         protected IComposerTask BaseComposerTask
@@ -51,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until a first report arrives, and again after a disconnect that discards the
+        /// stored elements.
+        /// </summary>
         protected RadioTechnology LatestRadioTechnology
         {
             get
@@ -64,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until a first revision arrives, and again after a disconnect that discards the
+        /// stored elements.
+        /// </summary>
         protected EvdoRevision LatestEvdoRevision
         {
             get
@@ -79,7 +110,8 @@
 
         /// <summary>
         /// The setter is protected, not private like the other two, so subclasses may replace the
-        /// stored phone state.
+        /// stored phone state. A disconnect that discards the stored elements sets it to null, even
+        /// when the subclass wrote it.
         /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState
         {
@@ -98,6 +130,23 @@
         {
             // No validity check is made on the disconnect element.
             CreateOutOfContext(ie.UtcTime);
+
+            if (this.discardStoredElementsOnDisconnect)
+            {
+                // Dropped only after the out-of-context call, so that anything it reads is still
+                // what was stored when the equipment went away.
+                DiscardStoredElements();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored elements back to the null they hold before any element arrives.
+        /// </summary>
+        private void DiscardStoredElements()
+        {
+            LatestRadioTechnology = null;
+            LatestEvdoRevision = null;
+            LatestCdmaPhoneState = null;
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
